The special customer countdown only turns red in the last minute, and that moment cannot be changed without editing code. Designers should be able to choose, on the modal itself, how early the warning colour starts, so players get enough notice. Existing modals must look the same until someone changes it.

The countdown chooses its colour with a fixed test, `timeSpan.TotalMinutes < 1`. Below that it uses #e9453c; from there up to an hour it uses #5dd2fc. Both branches print minutes and seconds in the same layout, so the only thing separating them is the colour, and the moment it switches is a literal in the code. The other things a designer sets up here, such as `txtLeaveTime`, are already serialized fields, so the warning point fits best as one more of those.

I considered passing the value in through the display option, but how early a label turns red is a matter of presentation and belongs to the prefab, not to whoever opens the modal. An integer number of seconds, `leaveWarningSeconds`, is enough. It defaults to 60, and since Unity keeps the field initializer when a prefab has no stored value for a new field, existing modals should keep today's switch point.

The upper limit matters. The red text has only minutes and seconds, so a warning point beyond an hour would print 1 h 5 min as 05:00. Capping the Inspector range at 3600 avoids that: anything that passes the strict comparison is under an hour. At 0 the comparison never succeeds for a customer who is still waiting, which gives a simple way to turn the warning off. The comment on the blue branch has to change too, because it no longer always starts at one minute.

With 45 seconds left, the text is a red 00:45 both now and with the default. With 4 min 30 s left, it is a blue 04:30 now and stays blue at 60, but becomes a red 04:30 when the field is 300. A test should pin down the boundary: exactly 60 seconds left stays blue at the default and 59 turns red. It should also cover 0 giving blue at 45 seconds, and 3600 giving a red 59:59.

@@ -32,6 +32,13 @@
     // 退席までの時間
     [SerializeField]
     private Text txtLeaveTime;
+
+    /// <summary>
+    /// Remaining seconds below which the countdown uses the warning colour; 0 turns it off.
+    /// Capped at one hour because the warning text shows only minutes and seconds.
+    /// </summary>
+    [SerializeField, Range(0, 3600)]
+    private int leaveWarningSeconds = 60;
     
     // 選択結果
     private Action<ReceptionCustomerData> callbackSelectedCustomer;
@@ -129,17 +136,17 @@
         {
             TimeSpan timeSpan = AppDateTime.LimitTime(Cache.user.room.reception.customer.leaveTime);
 
-            // Under one minute the text uses the first colour tag, e.g. 45 seconds left shows
-            // 00:45.
-            if (timeSpan.TotalMinutes < 1)
+            // Under leaveWarningSeconds the text uses the first colour tag, e.g. with the default
+            // of 60, 45 seconds left shows 00:45 in that colour.
+            if (timeSpan.TotalSeconds < leaveWarningSeconds)
             {
                 string text = "<color=#e9453c>{0:D2}:{1:D2}</color>";
                 UtilComponent.SetLabel(txtLeaveTime, string.Format(text, timeSpan.Minutes, timeSpan.Seconds));
             }
             else if (timeSpan.TotalHours < 1)
             {
-                // From one minute up to an hour it shows minutes and seconds in the second colour,
-                // e.g. 12 min 5 s left shows 12:05.
+                // From the warning point up to an hour it shows minutes and seconds in the second
+                // colour, e.g. 12 min 5 s left shows 12:05.
                 string text = "<color=#5dd2fc>{0:D2}:{1:D2}</color>";
                 UtilComponent.SetLabel(txtLeaveTime, string.Format(text, timeSpan.Minutes, timeSpan.Seconds));
             }
